The unit upgrade buttons share one hold loop in practice. Releasing any held button stops every running upgrade loop, so with two buttons held the other one freezes while still lit. A repeated press starts a second loop that buys twice per step. If the app goes to the background mid-hold, no release arrives and the bought levels and spent SP are never saved. A reset can also be undone by a loop that is still running. Each button's hold should be independent, and interrupted holds should be saved or cancelled cleanly.

Today OnClickUnitUpgrade starts the hold loop with StartCoroutine("DoUnitUpgrade", index). OffClickUnitUpgradeButton turns the button off, saves the command and the SP, and then calls StopCoroutine("DoUnitUpgrade"). Stopping a coroutine by name stops every coroutine of that name on the behaviour, not just the one for this index. The comment above the start call says the name is used so the release handler can stop it, and that is exactly the weakness. The name identifies the method, not the button.

Take a two-finger hold on index 1 and index 4. Two DoUnitUpgrade loops run, one buying a level for each command every 0.1 seconds. Lifting the finger from index 1 runs OffClickUnitUpgradeButton(1). That turns button 1 off and saves command 1, then kills both loops. Button 4 is still held and still shown as on by SetUnitButtonOn, but it no longer buys anything until the finger lifts and presses again. Button 4's levels are still saved later because its own release calls SetDataToLocal(4), so the bug is a frozen, lying button rather than lost data.

The second case is a press on a button whose loop is still alive. That happens if a release event is dropped, or the press handler fires twice. Two loops then call Upgrade for the same index each step, which buys two levels per 0.1 seconds. Neither loop can be stopped on its own.

The third case is the one that loses data. The only place anything is saved is the release handler. If the player holds a button and the app goes to the background, a release may never arrive. The loop keeps spending SP and raising levels in memory, and if the process is then killed none of it reaches storage. Since SP and levels are both unsaved the loss is at least consistent, but the player still loses every level bought during that hold.

The last case is Reset. SpManager calls Reset, which resets each command, redraws it and saves it. A loop still running for some index would call Upgrade again 0.1 seconds later and buy levels on top of the freshly reset data.

I want a coroutine handle per index instead of a name. I'll keep an array of Coroutine sized like unitUpgradeCommand. A field initializer cannot read the other instance field, so I'll write its length as 11, matching the command array and its comment. The press handler starts the loop with StartCoroutine(DoUnitUpgrade(index)) and stores the handle in that slot. If the slot already holds a running loop, it stops that loop first, so a repeated press restarts the loop instead of doubling it. The restarted loop buys one level at once, as any fresh press does.

Release then goes through a small helper. It stops only that index's coroutine, clears the slot, turns the button off and saves the command. After it the SP is saved, so OffClickUnitUpgradeButton still saves the command and the SP and still turns the button off, even if no loop was running. The order changes a little: the loop is stopped before the save instead of after. That is harmless because a coroutine never runs while the handler does. I'll keep the comment about saving on release next to the new calls, since it is still true.

For the background case I'll add OnApplicationPause and OnDisable. When pausing, or when the behaviour is disabled, they stop every loop that still has a handle, saving each command. If at least one was stopped they save the SP once. I considered always saving on pause. But SpManager probably saves its own state in its own lifecycle, and a save here when nothing was held would only add writes. Only an interrupted hold leaves unsaved work in this class, so only that case triggers the save.

Reset needs a different helper. Stopping a loop there must not save, because the levels are about to be reset and saved again anyway. Calling SpManager.instance.SaveDataToLocal from inside Reset could also write SP halfway through SpManager's own reset. So I'll split the work. A cancel helper stops the coroutine, clears the slot and turns the button off without saving. The stop-and-save helper builds on it. Reset calls cancel for each index before calling the command's Reset.

A caller will notice one change. Reset now calls SetUnitButtonOff for all eleven indices, where before it touched no button state. Buttons are normally already off when a reset happens, so the visible result should be the same. I'll also rewrite the header comment, which says releasing a button saves, to cover the per-button loops, the pause and disable saves, and the cancel on reset.

One edge at teardown is worth checking. When the app quits, OnDisable may run after the UI manager or SpManager has been destroyed. With no held button every slot is null, so nothing is touched. Only a hold still in progress at quit reaches those calls, and SetUnitButtonOff and SaveDataToLocal probably do not depend on live components beyond their own fields. A duplicate instance destroyed in Awake also runs OnDisable. Its slots are all null, so it does nothing.

A test should press index 1 and index 4, release index 1, and then check three things. Index 4's loop keeps raising its level on later steps, its slot is still non-null, and index 1's slot is null. It should also press the same index twice and confirm only one Upgrade happens per step after the second press. Simulating OnApplicationPause(true) during a hold should leave that index's data saved, with the SP saved once, and the slot cleared. A pause with nothing held should save nothing. Finally, calling Reset during a hold and then advancing a few steps should leave the level at its reset value.

@@ -1,7 +1,9 @@
 /*
  * Runs the unit weapon upgrades bought with SP. On Awake each of the 11 commands loads its data
- * and draws its UI. A held button repeats Upgrade on a 0.1 second loop, and releasing it saves the
- * command and the SP. Each step re-enables active units so they read the new stats. Indices match
+ * and draws its UI. A held button repeats Upgrade on a 0.1 second loop of its own, and releasing it
+ * stops only that loop and saves the command and the SP. Loops still running when the app is paused
+ * or the manager is disabled are stopped and saved the same way; a reset cancels them first. Each
+ * step re-enables active units so they read the new stats. Indices match
  * UnitSkillUIManager's arrays.
  */
 using System.Collections;
@@ -26,6 +28,12 @@
         new FrozenBeamUpgradeCommand(), new EMPUpgradeCommand(), new E_TrapUpgradeCommand(),
         new BombUpgradeCommand(), new BlackHoleUpgradeCommand()
     };
+
+    /// <summary>
+    /// The hold loop running for each command, or null while its button is up. Sized like
+    /// unitUpgradeCommand so the same index reaches both.
+    /// </summary>
+    private Coroutine[] upgradeRoutines = new Coroutine[11];
 
     private void Awake()
     {
@@ -52,24 +60,85 @@
     }
 
     /// <summary>
+    /// A release never arrives for a button held while the app goes to the background, so the
+    /// loops still running are stopped and saved here instead.
+    /// </summary>
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            StopAllUnitUpgrades();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopAllUnitUpgrades();
+    }
+
+    /// <summary>
     /// Held like the player upgrade buttons: upgrades every 0.1 s until released.
     /// </summary>
     public void OnClickUnitUpgrade(int index)
     {
-        // The coroutine is started by its name so that the release handler can stop it by the same
-        // name.
-        StartCoroutine("DoUnitUpgrade", index);
+        // A press on a button whose loop is still running restarts that loop rather than running
+        // a second one beside it.
+        if (upgradeRoutines[index] != null)
+        {
+            StopCoroutine(upgradeRoutines[index]);
+        }
+        upgradeRoutines[index] = StartCoroutine(DoUnitUpgrade(index));
         EsmPlayer.instance.DoUpgradeButtonSound();
     }
 
     public void OffClickUnitUpgradeButton(int index)
     {
+        // The command and the SP are saved on release, so every level the loop bought is kept.
+        StopUnitUpgrade(index);
+        SpManager.instance.SaveDataToLocal();
+    }
+
+    /// <summary>
+    /// Stops the loop of one command, if it runs, turns its button off and saves the command.
+    /// The loops of other commands keep running.
+    /// </summary>
+    private void StopUnitUpgrade(int index)
+    {
+        CancelUnitUpgrade(index);
+        SetDataToLocal(index);
+    }
+
+    /// <summary>
+    /// Stops the loop of one command and turns its button off without saving anything.
+    /// </summary>
+    private void CancelUnitUpgrade(int index)
+    {
+        if (upgradeRoutines[index] != null)
+        {
+            StopCoroutine(upgradeRoutines[index]);
+            upgradeRoutines[index] = null;
+        }
         unitSkillUIManager.SetUnitButtonOff(index);
+    }
 
-        // The command and the SP are saved on release, so every level the loop bought is kept.
-        SetDataToLocal(index);
-        SpManager.instance.SaveDataToLocal();
-        StopCoroutine("DoUnitUpgrade");
+    /// <summary>
+    /// Stops and saves every loop still running, then saves the SP once if any was stopped.
+    /// </summary>
+    private void StopAllUnitUpgrades()
+    {
+        bool stopped = false;
+        for (int i = 0; i < upgradeRoutines.Length; i++)
+        {
+            if (upgradeRoutines[i] != null)
+            {
+                StopUnitUpgrade(i);
+                stopped = true;
+            }
+        }
+        if (stopped)
+        {
+            SpManager.instance.SaveDataToLocal();
+        }
     }
 
     IEnumerator DoUnitUpgrade(int index)
@@ -113,6 +182,8 @@
     {
         for (int i = 0; i < unitUpgradeCommand.Length; i++)
         {
+            // A loop left running would buy levels again right after the reset.
+            CancelUnitUpgrade(i);
             unitUpgradeCommand[i].Reset();
             SetDataToUI(i);
             // Saving after the reset makes the stored data match the reset levels.
